Channel imports that finish in the background do not always reach the channel list. If one ends while a search is running, it is ignored and nothing remembers it, so the list can keep old rows after the search closes. An import that touches only the tree on show is missed too when that tree is not the current one. A search that starts just after an import can also have its rows rebuilt underneath it. The list should pick up every relevant import, leave a running search alone, catch up soon after it ends, and not rebuild repeatedly for a burst of imports.

The import handler makes its whole decision at the moment the event arrives. Its first test is OwnerAppWindow.UIChListState.IsSeaching, and when that is true it simply returns. Not rebuilding under a search is sensible, but the handler leaves no trace that an import took place. Once the search closes, this code has nothing that would bring the new channels in, so the rows stay old until something else asks for a refresh.

The same early decision causes the opposite fault. When the import passes all the tests, the work goes through Task.Run and then Sync.UIRunAsync, and at both hops only _bIsWorking is looked at again. If the user opens a search between the event and the second hop, RefreshList(false) runs in the middle of that search, which is exactly what the first test is there to prevent.

The third gap is which tree gets compared. The handler asks ChList.ChannelList._m.GetCurrentTree() and checks the scan points against that tree alone. RefreshList, however, receives the tree of its rows separately, through the curentTree out argument of the node source. The two are probably the same most of the time, but nothing in these lines makes them so, and an outside source can return whatever tree it likes. An import that touches only the tree on show is then dropped.

All three come from treating an import as something to act on now or forget. I want the object to remember that an import has happened and to know whether the rows on show already include it. Two counters do this: _ImportVersion goes up with every relevant import, and _ShownImportVersion holds the value that the rows last given to the model were built from. A rebuild is due whenever the two differ.

A plain boolean is the obvious alternative, but clearing it is awkward. Cleared after SetNodes, it can wipe out an import that arrived while the rows were being read. Cleared before the read, it loses the import if the rebuild throws, and exceptions are swallowed on this path. With counters, RefreshList takes the number before it calls GetCurrentItems and records it only after SetNodes returns. An import landing in between leaves the numbers apart, so at worst there is one rebuild too many and never one too few.

Take an import with NewChannelsCounter 5 and RemovedChannelsCounter 0 on a scan point of the current tree, arriving during a search. Under the present lines the handler returns at the IsSeaching test and nothing further happens. Under the new lines _ImportVersion goes from 0 to 1 while _ShownImportVersion stays 0, a background task waits for as long as IsSeaching is true, and then it queues a rebuild. That rebuild records 1, and the numbers agree again.

Now take three such imports in quick succession with no search open. Today each one queues its own task and its own RefreshList(false), so the list is built three times. With the counters, if all three arrive before the first queued call runs, _ImportVersion is 3, the first call builds the rows and records 3, and any further queued call sees 3 against 3 and returns. If an import arrives after that build, the numbers differ and it gets its own rebuild, as it should.

Something has to notice that the search is over. I know of no search-finished notification that this class could subscribe to, and adding one would mean work in other types. So the background task looks at IsSeaching every 500 ms using Task.Delay, which holds no thread while it waits. The handler already reads that property from wherever the event is raised, so reading it off the UI thread is probably no new demand on it. The flag _bImportTaskActive keeps this to a single waiting task however many imports come in.

The flag needs care at the end of the wait. It is lowered in a finally block, so a failure while reading the search state cannot leave it raised and block every later import. The check for a due rebuild comes after the flag is lowered. An import that found the flag still raised has therefore already moved the counter, and the check sees it. If the search state changes once more before the UI hop, the queued call notices and starts a new wait instead of touching the rows.

RefreshList is also called directly, as the controller does when it creates this object and when it forwards its own refresh. Those calls should count, because rows read after an import already contain it. If the controller refreshes when a search closes, the waiting task finds the versions equal and does nothing. A refresh that runs while IsSeaching is true must not count, though: its rows probably belong to the search, and recording them would mark an import as displayed when it is not. For the same reason the tree is not recorded during a search, so the comparison keeps using the tree that was on show before it.

The scan-point comparison moves into a small method that takes a tree and answers false for null. It is asked first about the current tree, which keeps every match that works today, and then about the recorded one. I evaluate it when the event arrives instead of storing the import parameters for later, because I do not know whether the importer reuses that object once its handlers return. Before the first rows have been set the recorded tree is null, and the answer rests on the current tree alone, as now.

For shutdown, BeforeDestroy already sets _bIsWorking to false, and a due rebuild requires it to be true, so the waiting loop ends at its next look. Since a loop on another thread now depends on that field, I make it volatile. BeforeDestroy also releases the recorded tree so that this object does not keep it alive. The lock (this) around the present Task.Run call protects nothing beyond starting the task, so it goes. The new fields get their own lock object, which is held only for short reads and writes and never while calling out.

What stays as it is matters too. An import with both counters at 0 is still ignored, the rebuild is still RefreshList(false) on the UI thread, and exceptions from it are still swallowed there. Selection and layout follow the same path. One thing still to be checked is that UIChListState is available whenever RefreshList runs with an outside source, because RefreshList itself now reads IsSeaching; the handler already reads it whatever the source is.

Tests should pin down the sequences, since the individual steps are simple. An import during a search gives no rebuild until the search ends and exactly one afterwards; an ordinary refresh after the search makes that extra one unnecessary; a refresh during the search does not. An import that matches only the tree on show triggers a rebuild, and one that matches neither tree does not. A search opened between the event and the UI hop leaves its rows alone, and destroying the object during the wait leads to no rebuild at all.

@@ -2,7 +2,8 @@
  * Builds the node list shown in the channel list and pushes it into the ChannelListModel. It gets
  * the current folder's items from the channel-list state, adds menu entries, and works out logo
  * and description layout before calling SetNodes. It also listens for asynchronous channel imports
- * and rebuilds the list when an import touches a scan point of the current tree. bIsWorking starts
+ * and rebuilds the list when an import touches a scan point of the current tree or of the tree on
+ * show. An import that comes during a search is kept until the search is over. bIsWorking starts
  * true and becomes false in BeforeDestroy. After that every refresh path skips the model.
  */
 using CPC;
@@ -29,10 +30,30 @@
             }
         }
 
-        private bool _bIsWorking = true;
+        // Volatile, because the wait for the end of a search reads it from a background task.
+        private volatile bool _bIsWorking = true;
 
         private ChannelListModel _ChannelListModel;
         private AppWindow OwnerAppWindow;
+
+        // Pause between two looks at the search state while an import waits for its rebuild.
+        private const int SearchWaitMs = 500;
+
+        // Guards the fields below. Held only for short reads and writes, never while calling out.
+        private readonly object _ImportSync = new object();
+
+        // Grows by one with every import that concerns the list.
+        private int _ImportVersion = 0;
+
+        // Value of _ImportVersion that the rows on show were built from. A rebuild is due while
+        // the two differ.
+        private int _ShownImportVersion = 0;
+
+        // True while a background task waits to queue the rebuild, so there is only one of them.
+        private bool _bImportTaskActive = false;
+
+        // Tree of the rows last given to the model outside a search. Null before the first rows.
+        private ChList.ChannelTree _ShownTree;
 
         public ChannelListModelData(ChannelListModel channelListModel, AppWindow ownerAppWindow, IChNodesSource source)
         {
@@ -48,9 +69,15 @@
 
         public void BeforeDestroy()
         {
-            // Cleared first, so refreshes already queued see the list as gone.
+            // Cleared first, so refreshes already queued see the list as gone. It also ends the
+            // wait of an import that is held back by a search.
             _bIsWorking = false;
 
+            lock (_ImportSync)
+            {
+                _ShownTree = null;
+            }
+
             ChList.ChannelList.OnAsyncImportChannelButBeforeSave -= new ChList.ChannelList.AsyncImportChannelHandler(this.ChannelList_OnAsyncImportChannelButBeforeSave);
         }
 
@@ -64,63 +91,136 @@
 
         private void ChannelList_OnAsyncImportChannelButBeforeSave(ChList.ImportChannelsParams _params)
         {
-            // No rebuild while a search is running or when nothing was added or removed.
-            if (OwnerAppWindow.UIChListState.IsSeaching)
+            // When nothing was added or removed, the rows on show are still right.
+            if (_params.NewChannelsCounter == 0 && _params.RemovedChannelsCounter == 0)
             {
                 return;
             }
 
-            ChList.ChannelTree tree = ChList.ChannelList._m.GetCurrentTree();
+            ChList.ChannelTree shownTree;
+            lock (_ImportSync)
+            {
+                shownTree = _ShownTree;
+            }
+
+            // The tree on show can differ from the current tree, so both are asked.
+            if (IsImportForTree(_params, ChList.ChannelList._m.GetCurrentTree()) == false
+                && IsImportForTree(_params, shownTree) == false)
+            {
+                return;
+            }
+
+            // Remembered even during a search. The rebuild then waits until the search is over.
+            lock (_ImportSync)
+            {
+                _ImportVersion++;
+            }
+            StartImportTask();
+        }
+
+        private static bool IsImportForTree(ChList.ImportChannelsParams _params, ChList.ChannelTree tree)
+        {
             if (tree == null)
             {
-                return;
-            }
-
-            if (_params.NewChannelsCounter == 0 && _params.RemovedChannelsCounter == 0)
-            {
-                return;
-            }
-
-            bool bNeedUpdate = false;
+                return false;
+            }
 
             var scannerPoints = _params.m_ScanPoints;
-            // Rebuild only if at least one scanned point belongs to the current tree.
+            // One scanned point that belongs to the tree is enough.
             foreach (var sp in scannerPoints)
             {
                 if (tree.Parameters.IsScanPointPresent(sp))
                 {
-                    bNeedUpdate = true;
-                    break;
-                }
-            }
-
-            if (bNeedUpdate)
-            {
-                lock (this)
-                {
-                    // The work goes to a background task and then back through Sync.UIRunAsync.
-                    // _bIsWorking is checked at both hops because BeforeDestroy can run in
-                    // between. Exceptions from the rebuild are swallowed.
-                    System.Threading.Tasks.Task.Run(() =>
-                   {
-                       if (_bIsWorking)
-                       {
-                           CPC.PlatformDepended.Sync.UIRunAsync(() =>
-                          {
-                              try
-                              {
-                                  if (_bIsWorking)
-                                  {
-                                      RefreshList(false);
-                                  }
-                              }
-                              catch
-                              {
-                              }
-                          });
-                       }
-                   });
-                }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsImportRebuildDue()
+        {
+            lock (_ImportSync)
+            {
+                return _bIsWorking && _ImportVersion != _ShownImportVersion;
+            }
+        }
+
+        private void StartImportTask()
+        {
+            lock (_ImportSync)
+            {
+                // The task already waiting will see the new version as well.
+                if (_bImportTaskActive)
+                {
+                    return;
+                }
+                _bImportTaskActive = true;
+            }
+
+            System.Threading.Tasks.Task.Run(() => QueueRebuildAfterSearch());
+        }
+
+        private async System.Threading.Tasks.Task QueueRebuildAfterSearch()
+        {
+            try
+            {
+                // Ends early when BeforeDestroy has run or when another refresh has already
+                // shown the import.
+                while (IsImportRebuildDue() && OwnerAppWindow.UIChListState.IsSeaching)
+                {
+                    await System.Threading.Tasks.Task.Delay(SearchWaitMs);
+                }
+            }
+            finally
+            {
+                lock (_ImportSync)
+                {
+                    _bImportTaskActive = false;
+                }
+            }
+
+            // Checked after the flag is lowered, so an import that still found it raised is seen.
+            if (IsImportRebuildDue())
+            {
+                CPC.PlatformDepended.Sync.UIRunAsync(() =>
+                {
+                    RebuildAfterImport();
+                });
+            }
+        }
+
+        private void RebuildAfterImport()
+        {
+            // Runs on the UI side. Everything is checked again, because BeforeDestroy, another
+            // refresh or a new search can come in between. Exceptions from the rebuild are
+            // swallowed.
+            try
+            {
+                if (IsImportRebuildDue() == false)
+                {
+                    return;
+                }
+
+                if (OwnerAppWindow.UIChListState.IsSeaching)
+                {
+                    StartImportTask();
+                    return;
+                }
+
+                RefreshList(false);
+            }
+            catch
+            {
+            }
+        }
+
+        private void RememberShownRows(ChList.ChannelTree tree, int importVersion)
+        {
+            lock (_ImportSync)
+            {
+                _ShownTree = tree;
+                _ShownImportVersion = importVersion;
             }
         }
 
@@ -193,6 +293,14 @@
             int viewCounter = DebugChannelList.g_ViewCounter;
             int bindCounter = DebugChannelList.g_BindCounter;
             DebugChannelList.g_bInitTime = true;
+
+            // Taken before the items are read. An import that comes later keeps its rebuild due.
+            bool bSearchRows = OwnerAppWindow.UIChListState.IsSeaching;
+            int importVersion;
+            lock (_ImportSync)
+            {
+                importVersion = _ImportVersion;
+            }
 
             ChList.Node current;
             ChList.ChannelTree curentTree;
@@ -236,6 +344,11 @@
                     var t2 = System.DateTime.UtcNow;
 
                     _ChannelListModel.SetNodes(list, param, index, curentTree, true);
+                    // Rows set during a search do not count as showing the import.
+                    if (bSearchRows == false)
+                    {
+                        RememberShownRows(curentTree, importVersion);
+                    }
                     UILog.Log("ChListPanel.Nodes. Set in RefreshList after");
                     DebugChannelList.g_bInitTime = false;
 
